The Reset button on the play menu wipes the player's progress on a single click, with no way to back out. It is a small button at the top edge of the menu, easy to hit by mistake, and the reset is saved straight away. The reset should first ask the player to confirm. It should say what will be lost: score, upgrade points and completed levels. Only an explicit yes should reset. Cancel, or Escape, should close the question and leave everything as it was. While the question is open, nothing else on the menu should respond.

Today `onResetClick` is the callback of the Reset button that `placeButtons` draws at design position 540,10 with size 80 by 25. It plays the click sound, calls `model.reset()`, clears `levelCompleted` on every level pointer except the current level's, and then calls `OnApplicationQuit()`, which saves the model. So one click both erases and persists. There is no undo path in the class, and the button sits among the top labels where a stray tap is plausible. The most useful next step for this screen is a confirmation step in front of that action.

The class already has the pieces for a dialog of this kind. The `popupBG` and `popupMessageBG` textures are public fields that only go to `LevelSelector.doGUI` today. `UIHelper.drawTexture`, `UIHelper.drawLabel` and `UIHelper.drawButton` already draw everything in the same design coordinates, with the menu bar at 10,0 and 620 by 440. I want the confirmation to use exactly those calls, with the same argument patterns. That way it scales with the rest of the menu and needs no new layout code. The panel goes at 170,130, 300 by 180, which centres it on the menu bar around 320,220. The message box sits inside it. Two buttons, 90 wide at x 205 and x 345, sit symmetric about x 320.

The split is simple. `onResetClick` stops resetting and only opens the prompt. The old body moves into a new confirm handler, unchanged in order. The reset, the loop that keeps the current level's flag, and the save all stay exactly as they are, so confirming behaves as one click does today. A cancel handler only closes the prompt and plays the click sound. I keep `onResetClick` as the name of the button's callback so `placeButtons` does not change at all.

The message should tell the player what is at stake. When the prompt opens, I take `model.score.ToString()` and `model.updatePoints.ToString()`. These are the same calls `placeButtons` and `placeLabels` already make, so I do not need to know the numeric types. I also count completed levels from `_levelsPointers`. I count only pointers whose index differs from `model.currentLvlIndex`, because those are exactly the flags the reset clears; the current level keeps its flag. `initSizes` runs at the top of every OnGUI pass, before `placeButtons`, so `currentLvlIndex` is at most 20 when the button fires. The loop over 0 to 20 therefore matches the reset loop. I store these as a snapshot so the text does not shift while the player reads it.

Blocking the rest of the menu is the central design question. One option is to skip drawing the upgrade panel, the map, the buttons and the ad while the prompt is open. That makes the screen jump. Another is to add a guard to every callback. That misses the buttons inside `upSystem.doGUI` and `levelSelect.doGUI` and the ad's own `GUI.Button`. I prefer Unity's `GUI.enabled`. At the start of OnGUI I read `_confirmReset` once into a local and set `GUI.enabled` to its negation. Then I draw everything as before. At the end I set `GUI.enabled` back to true and draw the prompt last. The ad square's `GUI.Button` ignores clicks while disabled. `UIHelper.drawButton` and the two `doGUI` methods probably use `GUI.Button` as well, so they are covered the same way; that still has to be checked in UIHelper. I also add `if(_confirmReset) return;` at the top of `onResetClick`, so the snapshot can never be retaken while the prompt is up.

Reading the state once per pass matters. If the Reset button is clicked during a pass, `_confirmReset` becomes true halfway through. Without the local, the prompt would be drawn at the end of that same pass, over menu controls that had been left enabled. With the local, the whole pass behaves as it started, and the prompt appears on the next pass. Drawing the prompt after the enabled flag is reset also gives its buttons priority. Every control beneath them is disabled, so IMGUI's first-come handling of the mouse event cannot hand the click to something under the panel.

Escape needs care, because today it is handled in two places. `Update` calls `onMainMenuClick` on Escape, and that sets `_leaving`. OnGUI also checks `Input.GetKeyDown(KeyCode.Escape) && !_leaving` and, if it passes, saves and loads MainMenu. With the prompt open, Escape should mean "no". If `Update` simply closed the prompt, the OnGUI passes of the same frame would still see Escape as pressed. `_leaving` would still be false, so they would leave the menu, and Escape would do both things at once.

To avoid that, `Update` first clears a per-frame flag. On Escape it then either closes the prompt and sets the flag, or calls `onMainMenuClick` as before. The OnGUI Escape check gains `!_escapeConsumed && !_confirmReset`. `Update` runs once per frame before the OnGUI passes, so the flag lives exactly through those passes and is cleared on the next frame. The extra `!_confirmReset` covers any pass in which the prompt is open and Escape was not already consumed.

The prompt's text uses its own `GUIStyle` rather than `textStyle`. `placeLabels` rewrites `textStyle` on each pass, and only in upgrade view, so borrowing it would give a different font in map view. The new style takes its font size from the same formula family as the other labels: min(width, height − 50)/30. It uses middle-centre alignment and word wrap, and the dark brown of the point count, 70/53/33. The two buttons use `buttonTextStyle`, like every other menu button. The confirm button reuses `Texts.playMenuReset`, so it carries the same wording as the button that opened it. "Cancel" is a literal, in keeping with "Play" and "Level Select" in `placeButtons`.

For a concrete case, take a 1280 by 770 screen, a score of 1500, 3 upgrade points, current level 4, and levels 0 to 5 completed. Today, one click on Reset calls `model.reset()`, clears levels 0 to 3 and 5, keeps level 4, and saves. With the change, the same click only shows the panel. It reads "Reset all progress?" and then "Your score of 1500, 3 upgrade points and 5 completed levels will be lost." The text is at font size min(1280, 720)/30 = 24. Nothing is reset or saved until Reset is pressed inside the panel. At that point the exact old sequence runs.

A second case: the prompt is open and the player presses Escape. `Update` closes the prompt, plays the click sound and marks Escape as consumed. The OnGUI passes of that frame skip the main-menu exit. The player stays on the play menu with progress intact. A second Escape on a later frame leaves for the main menu as today.

Other code around this stays as it is. `Model.writeLevelData` still runs every pass. The ad is still drawn, and the analytics "shown" event still fires once when the downloaded texture exists. `OnApplicationQuit` is still called at start, after a confirmed reset and before going to the main menu. `DrawQuad` is untouched. I do not add a screen-wide tint through it, because it shares one texture and the box skin with the grey ad frame. Recolouring that texture later in the same pass could recolour the frame too. The disabled state already marks the menu as inactive.

The file's header comment says the reset path saves after a reset. That stays true, but I extend it to say the reset button now only opens a confirmation. The old summary on `onResetClick` describes the reset itself, so it moves to the confirm handler, and `onResetClick` gets a summary of its new role.

A test should pin down several things. A click on Reset leaves `model` and the pointers untouched and opens the prompt. Cancel and Escape both close the prompt without saving. Escape that closes the prompt does not also load MainMenu in the same frame. Confirm produces exactly today's post-reset state, with the current level's flag kept. The completed count in the message excludes the current level. While the prompt is open, the Play, toggle, Main Menu and ad buttons do not react.

@@ -5,7 +5,8 @@
  * upgrade panel with its labels or the level map, followed by a fixed row of buttons and a
  * clickable ad square. The Model singleton is the shared state: the level selector reads and
  * resets its progress, and progress is saved through OnApplicationQuit at start, after a reset and
- * before going back to the main menu.
+ * before going back to the main menu. The reset button only opens a confirmation drawn on top of
+ * the disabled menu; progress is reset only when the player confirms there.
  */
 using UnityEngine;
 
@@ -110,6 +111,25 @@
 	/// </summary>
 	private int _bannerSize= 5;
 	private Texture2D _quadTexture;
+	
+	/// <summary>
+	/// True while the reset confirmation is on screen. The rest of the menu is drawn disabled
+	/// under it, so only its two buttons react.
+	/// </summary>
+	private bool _confirmReset = false;
+	/// <summary>
+	/// Set by Update when Escape only closes the confirmation, so the OnGUI passes of the same
+	/// frame do not also leave for the main menu.
+	/// </summary>
+	private bool _escapeConsumed = false;
+	/// <summary>
+	/// Figures quoted by the confirmation, taken when it opens so the message does not change
+	/// while it is read.
+	/// </summary>
+	private string _resetScore = "";
+	private string _resetUpgradePoints = "";
+	private int _resetCompletedLevels = 0;
+	private GUIStyle _popupTextStyle = new GUIStyle();
 
 	public virtual void Start(){
 		// init must run first because it sets model and audioManager, which every later step uses.
@@ -136,11 +156,25 @@
 	
 	public virtual void Update(){
 		
-		if(Input.GetKeyDown(KeyCode.Escape))
-			onMainMenuClick();
+		_escapeConsumed = false;
+		
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			// With the confirmation open, Escape answers "no" and the menu stays.
+			if(_confirmReset){
+				onCancelResetClick();
+				_escapeConsumed = true;
+			}else
+				onMainMenuClick();
+		}
 	}
 	
 	public virtual void OnGUI(){
+		// The prompt state is read once so every control of this pass agrees on it, even if the
+		// reset button opens the prompt part way through. Under an open prompt the menu is drawn
+		// disabled.
+		bool promptOpen = _confirmReset;
+		GUI.enabled = !promptOpen;
+		
 		initSizes();
 		drawBG();
 		
@@ -157,7 +191,8 @@
 		buttonTextStyle.fontSize = Mathf.Min(Screen.width,Screen.height-50) / 24;
 		placeButtons();
 		
-		if(Input.GetKeyDown(KeyCode.Escape) && !_leaving){
+		// Escape that Update used to close the confirmation does not also leave the menu.
+		if(Input.GetKeyDown(KeyCode.Escape) && !_leaving && !_escapeConsumed && !_confirmReset){
 			audioManager.playClickSound();
 			OnApplicationQuit();
 			Application.LoadLevel("MainMenu");
@@ -202,6 +237,12 @@
 				if(GoogleAnalytics.instance) GoogleAnalytics.instance.RecordEvent("InternalAdsClicked", "InternalAds", "Offline", "Clicked");
 			}	
 		}
+		
+		// The confirmation is drawn last, with the GUI enabled again, so it sits on top of the
+		// menu and its buttons are the only ones that respond.
+		GUI.enabled = true;
+		if(promptOpen)
+			drawResetPrompt();
 	}
 	
 	private void DrawQuad(Rect position, Color color) {
@@ -216,6 +257,43 @@
 		GUI.Box(position,GUIContent.none);
 	}
 	
+	/// <summary>
+	/// Draws the reset confirmation in the middle of the menu bar, in the same design coordinates
+	/// as the menu buttons: a panel, a message box saying what will be lost, and a Reset and a
+	/// Cancel button.
+	/// </summary>
+	private void drawResetPrompt(){
+		UIHelper.drawTexture(170,130,300,180,popupBG,false,false,false,false,0,0);
+		UIHelper.drawTexture(185,145,270,100,popupMessageBG,false,false,false,false,0,0);
+		
+		// At 1280x770 the font size is min(1280, 720)/30 = 24.
+		_popupTextStyle.fontSize = Mathf.Min(Screen.width,Screen.height-50) / 30;
+		_popupTextStyle.alignment = TextAnchor.MiddleCenter;
+		_popupTextStyle.wordWrap = true;
+		_popupTextStyle.normal.textColor = new Color(70 / 255f,53 / 255f,33 / 255f);
+		_popupTextStyle.hover.textColor = new Color(70 / 255f,53 / 255f,33 / 255f);
+		
+		string message = "Reset all progress?\n" +
+						 "Your score of " + _resetScore + ", " + _resetUpgradePoints + " upgrade points and " +
+						 _resetCompletedLevels + " completed levels will be lost.";
+		UIHelper.drawLabel(190,150,260,90,message,_popupTextStyle);
+		
+		// The two buttons sit symmetric about the panel's centre at x 320.
+		UIHelper.drawButton(205,260,90,35,
+							   buttonTextStyle, Texts.playMenuReset, onConfirmResetClick, false);
+		
+		UIHelper.drawButton(345,260,90,35,
+							   buttonTextStyle, "Cancel", onCancelResetClick, false);
+	}
+	
+	/// <summary>
+	/// Closes the reset confirmation and leaves the progress as it was.
+	/// </summary>
+	private void onCancelResetClick(){
+		_confirmReset = false;
+		audioManager.playClickSound();
+	}
+	
 	
 	private void initSizes(){
 		
@@ -347,10 +425,32 @@
 	}
 	
 	/// <summary>
-	/// Relies on levelSelect having filled _levelsPointers in Start. The current level keeps its
-	/// completed flag, every other level's flag is cleared, and the reset model is then saved.
+	/// Opens the reset confirmation instead of resetting at once. The figures it quotes are taken
+	/// now, from the model and from the pointers levelSelect filled in _levelsPointers in Start;
+	/// the completed levels counted are the ones the reset clears, so the current level is left
+	/// out.
 	/// </summary>
 	private void onResetClick(){
+		if(_confirmReset) return;
+		audioManager.playClickSound();
+		
+		_resetScore = model.score.ToString();
+		_resetUpgradePoints = model.updatePoints.ToString();
+		_resetCompletedLevels = 0;
+		for(int i = 0;i<21;i++)
+			if(model.currentLvlIndex != i && (_levelsPointers[i] as LevelPointer).levelCompleted)
+				_resetCompletedLevels++;
+		
+		_confirmReset = true;
+	}
+	
+	/// <summary>
+	/// Runs when the player confirms the reset. Relies on levelSelect having filled
+	/// _levelsPointers in Start. The current level keeps its completed flag, every other level's
+	/// flag is cleared, and the reset model is then saved.
+	/// </summary>
+	private void onConfirmResetClick(){
+		_confirmReset = false;
 		audioManager.playClickSound();
 		model.reset();
 		for(int i = 0;i<21;i++)
